Parsing bracketed generic type names does needless work: each nested argument is copied one character at a time through a temporary buffer, and even plain arguments pay for a buffer they never fill. Method signatures rely on this, so parsing should copy and allocate less, with identical resulting names.

The TypeDeclaration constructor creates a StringBuilder sized to the whole content before it reads a character. Inside brackets it appends every character to that builder, including the inner brackets, and when the depth returns to zero it calls ToString and parses the result again. Each argument is therefore copied twice per level, and since every recursive call runs the same constructor, a leaf such as "A, x" allocates a builder that stays empty. MethodSignature passes parameter type names through here when it adds to a hash, so this probably runs many times over a large set of methods.

The builder turns out to be redundant. Between the bracket that raises the depth to 1 and the one that brings it back to 0, every character is appended unchanged: opening brackets at depth above 1, closing brackets while depth is still above 0, and everything else at depth 1 or more. The argument is just a contiguous slice of content. Remembering where it starts and taking one Substring at the closing bracket gives the same text with a single copy. Sharing or reusing one builder across the recursion would save allocations too, but it would keep the per-character copying and make the nesting harder to follow.

For "Dictionary`2[A, x],[B, y]" the present lines build "A, x" and "B, y" character by character and use three builders in all, one for the outer text and one for each argument. With the slice, the first argument starts at 13 and closes at 17, and the second starts at 20 and closes at 24, so the same two strings come out with no builder. For "List`1[List`1[A, x], y]" the slice starts at 7 and has length 15, giving "List`1[A, x], y" with its inner brackets intact.

An empty pair, as in "Foo`1[]", adds no argument today because the builder is empty; requiring the closing index to be greater than the start keeps that. An argument that never closes is still dropped, and a stray closing bracket takes the depth to -1, which adds nothing either way. Tests should pin the two-argument and nested names, an array argument such as "List`1[[A[], x]]", and the empty pair.

@@ -75,7 +75,7 @@
                 Name = null;
                 GenericParameterTypes = new List<TypeDeclaration>();
 
-                var parameterContent = new StringBuilder(content.Length);
+                var parameterStart = 0;
 
                 for (var i = 0; i < content.Length; i++)
                 {
@@ -95,27 +95,16 @@
                         if (c == '[')
                         {
                             brackets++;
-                            // Inner brackets of nested arguments are kept so that the recursive
-                            // parse still sees them.
-                            if (brackets > 1)
-                                parameterContent.Append('[');
+                            // The argument is sliced out whole, so the inner brackets of nested
+                            // arguments are still there for the recursive parse.
+                            if (brackets == 1)
+                                parameterStart = i + 1;
                         }
                         else if (c == ']')
                         {
                             brackets--;
-                            if (brackets > 0)
-                                parameterContent.Append(']');
-                        }
-                        else
-                        {
-                            if (brackets >= 1)
-                                parameterContent.Append(c);
-                        }
-
-                        if (brackets == 0 && parameterContent.Length > 0)
-                        {
-                            GenericParameterTypes.Add(new TypeDeclaration(parameterContent.ToString()));
-                            parameterContent.Length = 0;
+                            if (brackets == 0 && i > parameterStart)
+                                GenericParameterTypes.Add(new TypeDeclaration(content.Substring(parameterStart, i - parameterStart)));
                         }
 
                     }
